EncryptAsciiText and EncryptAsciiBytes silently damage any text that goes beyond ASCII. Every accented letter or non-Latin character is turned into a question mark before encryption, no error is logged, and the matching DecryptToText and DecryptBase64ToText calls return the damaged text as if it were right. Text passed to either method should come back from its matching decrypt call as it was sent, whatever language it is in. Plain ASCII text must be encrypted from exactly the same bytes as today, and null text must still be logged and give null.

Both methods prepare their bytes the same way. They allocate data.Length + 1 bytes, fill them with Encoding.ASCII.GetBytes and rely on the untouched last byte as the terminator. The ASCII encoder does not fail on a character it cannot represent; it writes a question mark. The comment in EncryptAsciiText even says so. What goes into the cipher is therefore already wrong, and nothing after that point can recover the lost character.

The reading side does not share that limit. DecryptToText ends in Encoding.UTF8.GetString over everything except the terminator, and DecryptBase64ToText is the counterpart that EncryptAsciiBytes names for its own output. So the writer speaks a narrower encoding than its reader. That mismatch is the actual bug, and it is a quiet one: the caller gets a valid-looking string and no log entry, and only somebody comparing the text at both ends would notice.

Take "Café" as an example. It has four characters, so the present lines allocate five bytes and fill them with 43 61 66 3F 00, which reads back as "Caf?". Encoded as UTF8 the same text needs five bytes of content, because the last letter becomes C3 A9, so the buffer has to be six bytes: 43 61 66 C3 A9 00. Dropping the terminator and decoding as UTF8 gives "Café" again.

For "OK" the present lines produce 4F 4B 00, and UTF8 with a terminator produces 4F 4B 00 as well. That is why I choose UTF8 over any other wide encoding: ASCII is a subset of it, byte for byte, so every text that works today gives the cipher identical input. Whatever reads such payloads now, whether in this program or elsewhere, sees no difference for them. An empty string also stays a single zero byte.

Swapping only the encoder name would not be enough, because the buffer size is tied to the character count. With "Café" the five content bytes would exactly fill the five-byte buffer and overwrite the terminator, so the last byte would be A9 and the reader would reject the payload as unterminated. With two accented letters the content is four bytes against a buffer of three, and GetBytes would throw. The size has to come from Encoding.UTF8.GetByteCount, plus one for the zero byte.

Since that sizing rule is easy to get subtly wrong, I want it in one place. A small private helper that takes the text and returns terminated UTF8 bytes serves both methods, and each of them keeps its own encrypting call. I also leave a note beside the UTF8 decode in DecryptToText saying that the two encodings have to agree, because this bug is precisely what happens when they drift apart.

The other obvious answer is to refuse text outside ASCII with a logged error. That would be honest, but it would turn a payload with a damaged name into no payload at all, although the reader can already handle the correct bytes. Renaming the methods to drop the word Ascii is tempting too, yet other files may depend on those names, so I keep them along with their signatures and make the documentation say what they really accept. The score submission in HighScores goes through EncryptEncodedText, so it is not affected either way.

Null handling needs a little care. Today a null data throws at data.Length inside the try block, is logged, and the method returns null. With the helper the throw comes from GetByteCount, still inside the same try block, so the caller sees the same null. The exception type in the log changes from a null reference to an argument null exception, which I consider harmless. The null check therefore does not need to be repeated in the helper.

Two limits remain. A string containing half of a surrogate pair has no valid UTF8 form, and the standard encoder substitutes its replacement character for it; such a string is malformed already, and today it ends up as a question mark, so I do not add a failure for it. Text outside ASCII also yields a somewhat longer payload than before, which is the unavoidable cost of actually carrying it. If any receiver outside this program reads these payloads strictly as ASCII, that is worth checking, though it only matters for text that currently arrives damaged.

Tests should pin down the round trip for both pairs: EncryptAsciiText with DecryptToText, and EncryptAsciiBytes with DecryptBase64ToText. Useful inputs are "OK", an empty string, "Café", a string made only of accented letters so the byte count is well above the character count, and a character that takes a surrogate pair. For "OK" the decrypted bytes should also be compared directly with 4F 4B 00, so that the unchanged ASCII form is guarded as well as the decoded text. Null input should still return null from both methods.

@@ -84,20 +84,20 @@
         }
 
         /// <summary>
-        /// Encrypt a null terminated ASCII string and return the result as a string.
+        /// Encrypt a string as null terminated text and return the result as a string. ASCII text is
+        /// sent as one byte per character; any other character is sent in its UTF8 form, so that
+        /// DecryptToText returns the text unchanged.
         /// </summary>
         /// <param name="cipher">The cipher. (Required)</param>
-        /// <param name="data">The data (ASCII) to encrypt.</param>
+        /// <param name="data">The data (ASCII or any other text) to encrypt.</param>
         /// <param name="deflate">Not used; the encrypted data is always deflated.</param>
         public static string EncryptAsciiText(string cipher, string data, bool deflate = true)
         {
             try
             {
-                // The extra byte stays zero, so the ASCII text is sent with a trailing null that
-                // DecryptToText requires; non-ASCII characters become '?'. A null data throws here
-                // and is logged.
-                byte[] b = new byte[data.Length + 1];
-                Encoding.ASCII.GetBytes(data, 0, data.Length, b, 0);
+                // DecryptToText decodes UTF8 and requires a trailing null, so the text is sent in
+                // that form. A null data throws here and is logged.
+                byte[] b = ToTerminatedUtf8(data);
                 return EncryptAndEncode(cipher, b, deflate);
             }
             catch (Exception e)
@@ -240,7 +240,8 @@
             try
             {
                 // The length excludes the terminator, so the returned string holds no trailing
-                // null.
+                // null. The encoding has to match the one in ToTerminatedUtf8, or characters
+                // outside ASCII would not come back as they were sent.
                 return Encoding.UTF8.GetString(b, 0, b.Length - 1);
             }
             catch (Exception e)
@@ -455,17 +456,19 @@
         }
 
         /// <summary>
-        /// Encrypt a string and return the result as a URL string.
+        /// Encrypt a string as null terminated text and return the result as a URL string. ASCII text
+        /// is sent as one byte per character; any other character is sent in its UTF8 form, so that
+        /// DecryptBase64ToText returns the text unchanged.
         /// </summary>
         /// <param name="cipher">The cipher. (Required)</param>
-        /// <param name="data">The data (ASCII) to encrypt.</param>
+        /// <param name="data">The data (ASCII or any other text) to encrypt.</param>
         public static string EncryptAsciiBytes(string cipher, string data)
         {
             try
             {
-                // The zero byte left at the end is the terminator DecryptBase64ToText checks for.
-                byte[] b = new byte[data.Length + 1];
-                Encoding.ASCII.GetBytes(data, 0, data.Length, b, 0);
+                // The zero byte at the end is the terminator DecryptBase64ToText checks for, and the
+                // bytes before it are the UTF8 it decodes. A null data throws here and is logged.
+                byte[] b = ToTerminatedUtf8(data);
                 return EncryptBytesToUrlString(cipher, b);
             }
             catch (Exception e)
@@ -699,6 +702,19 @@
             return ret;
         }
 
+        // Encode the text as UTF8 followed by a single zero byte, the form that DecryptToText and
+        // DecryptBase64ToText read. Throws on null; the callers log that and return null.
+        private static byte[] ToTerminatedUtf8(string text)
+        {
+            // A character can take more than one byte, so the size comes from the byte count and not
+            // from text.Length. For ASCII text the two are equal, and the bytes are plain ASCII.
+            int count = Encoding.UTF8.GetByteCount(text);
+            // The extra byte is never written, so it stays zero and is the terminator.
+            byte[] b = new byte[count + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, b, 0);
+            return b;
+        }
+
         // Deflate / compress the provided bytes and return results in bytes.
         private static byte[] ZlibCompress(byte[] data)
         {
